When RecommendedClassesControl is given fewer than four classes, the leftover slots still show. On a first fill they are bare grey boxes, and on a later fill they keep the previous collection's thumbnails, titles and ids, so a tap can open a class that is no longer recommended. Pages with short lists need a way to avoid this. Add a bindable HideEmptySlots option, off by default, that empties and hides every slot without an item, including when the collection becomes null, and that can be switched at runtime. With it off, the control behaves as today.

The control always presents four slots, and the fill loop in OnPropertyChanged only visits as many of them as the new collection has items. Its condition is i < RecomendedClasses.Count && i < 4, so a short collection leaves the tail alone. The comment above the loop says so openly: the remaining slots keep whatever they held before. That is tolerable when the source reliably supplies four classes, and awkward otherwise.

Take a control that was filled with ids 3, 4, 5 and 6 and is then assigned a collection holding ids 7 and 9. Under the present lines the loop writes slots 0 and 1 and stops, so _ids becomes 7, 9, 5, 6, and the last two images and titles still belong to the old collection. With the option on, the same assignment gives 7, 9, -1, -1, the last two sources and texts are null, and those two slots disappear. With the option off, the result stays 7, 9, 5, 6.

The first fill has a milder version of the same problem. Initialize creates all four slots with id -1, so a single item with id 7 gives 7, -1, -1, -1. Nothing stale is displayed, but three grey boxes sit there looking as if something failed to load. With the option on, only the first slot is visible.

A null collection is the other gap. The present branch returns immediately when RecomendedClasses is null, so everything displayed before stays. For the new option I treat null as a count of zero, which empties and hides all four slots. With the option off, a count of zero takes neither the fill path nor the clearing path, so ids, sources and texts are untouched, just as the early return leaves them.

I make this an opt-in property instead of simply clearing the tail for everyone. Some page may probably lean on the placeholders to hold its shape, and changing what an existing page displays is not something to slip in unasked. HideEmptySlots therefore defaults to false and is declared in the same manner as its neighbours, including the TwoWay binding mode that CommandProperty uses.

Hiding a slot means hiding its box, its image and its title together. The images and titles are already held in lists, but the boxes are created inline as they are placed and no reference survives. So I need a fourth parallel list, _boxesList, filled in the same loop as the others, and both layouts have to place the stored boxes at the same coordinates they use now. The order of Children.Add calls stays boxes first, so images still draw on top. One small consequence is that four boxes are created even for a RowsCount that matches neither layout branch, which seems a harmless cost.

I consider removing the unused children or rebuilding the grid to fit the item count, and decide against both. Rebuilding would cut across the rule that Initialize runs only once, and removal would need coordinates remembered for when a longer collection arrives. Toggling IsVisible keeps each element at its position and is trivially reversible. The price is that the rows and columns stay, so hidden slots leave blank space. I state that in the property comment so nobody expects the control to shrink to fit.

Emptiness needs one definition. The file already uses -1 for it, so visibility is computed as !HideEmptySlots || _ids[i] != -1, and the refresh writes -1 into slots past the end of the collection before that check. Clearing the id matters beyond appearance: the stored state then agrees with what is on screen, and if the option is later switched off the slot comes back as a plain placeholder instead of showing an old class.

Property order deserves care, because attributes can be applied in any sequence. If HideEmptySlots arrives before the grid is built, the lists are empty, and the loop bound on _ids.Count makes the refresh do nothing. When RowsCount then triggers Initialize, the visibility of each new slot is set at creation, so empty slots start hidden even though no collection has arrived. If the option arrives after the build, its own change notification runs the refresh. Both orders end in the same state.

Switching the option at runtime goes through the same refresh as assigning a collection, so it also copies the current items again. If items were added to the same collection in the meantime, the switch picks them up. I think that is preferable to deciding visibility from a count that disagrees with what the slots contain. A change of RowsCount alone does not run the refresh, so that path copies no items, as now.

The fill logic moves out of OnPropertyChanged into its own method because two properties now need it, and the per-slot visibility rule is separate because Initialize needs it too. The comment about ordering has to follow: Initialize must still run before the lists are indexed on a new collection, but what it precedes is now UpdateSlots. The cap at four items stays, so a collection of six still fills only the first four slots.

Tests should pin the default first: four items followed by two, with the option off, leaves the last two titles as they were and every child visible. With the option on, the same sequence should leave exactly two boxes, two images and two titles visible, and a following assignment of four items should bring everything back. I would also cover assigning null, setting the option before and after RowsCount, and switching it off again after a short fill, where the tail should reappear with no title and no source.

@@ -4,7 +4,7 @@
  * grid lazily on the first change of RowsCount or RecomendedClasses. After that, each assignment
  * of RecomendedClasses copies the ids, thumbnails and names of up to four items into the slots.
  * Tapping a thumbnail runs Command with that slot's stored id; a slot holds -1 until filled and
- * ignores taps.
+ * ignores taps. With HideEmptySlots set, the slots that have no item are emptied and hidden.
  */
 using FFImageLoading.Forms;
 using System;
@@ -44,6 +44,19 @@
             set { SetValue(RowsCountProperty, value); }
         }
 
+        /// <summary>
+        /// When true, slots without an item are emptied and hidden. The rows and columns stay, so
+        /// hidden slots leave blank space. When false, they stay visible and keep what they held.
+        /// </summary>
+        public static readonly BindableProperty HideEmptySlotsProperty =
+                BindableProperty.Create(nameof(HideEmptySlots), typeof(bool), typeof(RecommendedClassesControl), false, BindingMode.TwoWay);
+
+        public bool HideEmptySlots
+        {
+            get { return (bool)GetValue(HideEmptySlotsProperty); }
+            set { SetValue(HideEmptySlotsProperty, value); }
+        }
+
         public static readonly BindableProperty CommandProperty =
                 BindableProperty.Create(nameof(Command), typeof(SingleExecutionCommand<int?>), typeof(RecommendedClassesControl), null, BindingMode.TwoWay);
 
@@ -54,9 +67,10 @@
         }
 
         /// <summary>
-        /// These three lists run in parallel, indexed by slot 0 to 3, and Initialize fills them
+        /// These four lists run in parallel, indexed by slot 0 to 3, and Initialize fills them
         /// together.
         /// </summary>
+        private List<BoxView> _boxesList = new List<BoxView>();
         private List<Label> _titlesList = new List<Label>();
         private List<CachedImage> _imagesList = new List<CachedImage>();
         private List<int> _ids = new List<int>();
@@ -96,16 +110,19 @@
                 _imagesList.Add(CreateImage(i));
                 _titlesList.Add(CreateLabel());
                 _ids.Add(-1);
+                _boxesList.Add(CreateBox());
+
+                UpdateSlotVisibility(i);
             }
 
             // Boxes are added before images, so each image draws on top of its box; titles go in
             // the odd rows under their images.
             if (RowsCount == 2)
             {
-                Children.Add(CreateBox(), 0, 0);
-                Children.Add(CreateBox(), 1, 0);
-                Children.Add(CreateBox(), 0, 2);
-                Children.Add(CreateBox(), 1, 2);
+                Children.Add(_boxesList[0], 0, 0);
+                Children.Add(_boxesList[1], 1, 0);
+                Children.Add(_boxesList[2], 0, 2);
+                Children.Add(_boxesList[3], 1, 2);
 
                 Children.Add(_imagesList[0], 0, 0);
                 Children.Add(_imagesList[1], 1, 0);
@@ -119,10 +136,10 @@
             }
             else if (RowsCount == 1)
             {
-                Children.Add(CreateBox(), 0, 0);
-                Children.Add(CreateBox(), 1, 0);
-                Children.Add(CreateBox(), 2, 0);
-                Children.Add(CreateBox(), 3, 0);
+                Children.Add(_boxesList[0], 0, 0);
+                Children.Add(_boxesList[1], 1, 0);
+                Children.Add(_boxesList[2], 2, 0);
+                Children.Add(_boxesList[3], 3, 0);
 
                 Children.Add(_imagesList[0], 0, 0);
                 Children.Add(_imagesList[1], 1, 0);
@@ -197,7 +214,7 @@
             if (propertyName == nameof(RowsCount) || propertyName == nameof(RecomendedClasses))
             {
                 // With fewer than two rows and fewer than two columns the grid is still unbuilt,
-                // so Initialize runs only once. It must run before the loop below, which indexes
+                // so Initialize runs only once. It must run before UpdateSlots below, which indexes
                 // the lists it fills.
                 if (ColumnDefinitions.Count < 2 && RowDefinitions.Count < 2)
                 {
@@ -205,21 +222,47 @@
                 }
             }
 
-            if (propertyName == nameof(RecomendedClasses))
-            {
-                if (RecomendedClasses == null)
-                {
-                    return;
-                }
-                // Items after the fourth are ignored, and with fewer than four items the remaining
-                // slots keep whatever they held before.
-                for (var i = 0; i < RecomendedClasses.Count && i < 4; i++)
+            if (propertyName == nameof(RecomendedClasses) || propertyName == nameof(HideEmptySlots))
+            {
+                UpdateSlots();
+            }
+        }
+
+        /// <summary>
+        /// Items after the fourth are ignored. With fewer than four items the remaining slots are
+        /// emptied when HideEmptySlots is true, and otherwise keep whatever they held before.
+        /// </summary>
+        private void UpdateSlots()
+        {
+            var count = RecomendedClasses == null ? 0 : RecomendedClasses.Count;
+
+            // Until Initialize has run the lists are empty, and there is nothing to update.
+            for (var i = 0; i < _ids.Count && i < 4; i++)
+            {
+                if (i < count)
                 {
                     _ids[i] = RecomendedClasses[i].Id;
                     _imagesList[i].Source = RecomendedClasses[i].ImageUrlThumb;
                     _titlesList[i].Text = RecomendedClasses[i].Name;
                 }
-            }
+                else if (HideEmptySlots)
+                {
+                    _ids[i] = -1;
+                    _imagesList[i].Source = null;
+                    _titlesList[i].Text = null;
+                }
+
+                UpdateSlotVisibility(i);
+            }
+        }
+
+        private void UpdateSlotVisibility(int i)
+        {
+            var isVisible = !HideEmptySlots || _ids[i] != -1;
+
+            _boxesList[i].IsVisible = isVisible;
+            _imagesList[i].IsVisible = isVisible;
+            _titlesList[i].IsVisible = isVisible;
         }
     }
 }
